Chord voices lose quality as a sample gets longer. The further into the sample a shifted voice gets, the more coarsely its read position is rounded, until interpolation between neighbouring samples stops working altogether and slightly detuned voices crossfade in abrupt steps. A shifted voice should sound as clean at the end of a long recording as it does at the start, for shifts both up and down. Segment length, crossfade shape and behaviour at the sample's ends should stay as they are. Differences of a rounding unit in the output are acceptable.

The shifting loop keeps its two read positions, waveA and waveB, in single precision. Each position is a small sawtooth offset plus the output index i, and that sum is where quality goes. A float has 24 significant bits, so once i passes 8,388,608 neighbouring representable values are a whole sample apart and no fraction can survive. The damage starts well before that: between 2,097,152 and 4,194,304 the spacing is already a quarter of a sample.

The fraction matters because waveStatic and waveMoving are taken from waveA % 1 and waveB % 1 and weight the two neighbouring input samples. Take speed 0.5 with segmentSize 1920 in the loop, so the sweep is 960 samples, and look at i = 9,999,361. The offset comes out as 0.5 and the position should be 9,999,361.5. In single precision that rounds to 9,999,362, waveStatic becomes 1, and only that one sample is read. If even samples hold 0 and odd ones 1000, the head yields 0 where the midpoint is 500. With the position in double it stays 9,999,361.5, the weight is 0.5 and the result before loudness is 500.

The crossfade suffers from the same sum in a less obvious way. The present expression recovers the phase by adding half the sweep to waveA and subtracting i again, so it inherits the rounding of a large number just to get back a small one. When speed is close to zero the sweep itself is only a sample or two long, and the rounding is large next to it. That is the case of a gently detuned voice, which is probably a common use of a chord effect.

With speed 1/1024 and segmentSize 2048 the sweep is 2 samples. At i = 3,072,480 the true offset is 0.46875, a ratio of 0.234375, and waveFadeA should be 0.8125. Today waveA rounds to 3,072,480.5, the recovered ratio is 0.25 and the fade is 0.5. In that region the fade can only land on 1, 0.5 or 0, so a ramp meant to last about a hundred outputs turns into jumps. At i = 480, the same point of the first cycle, the present code does give 0.8125, which shows that only the distance into the sample is at fault.

I will do the position arithmetic in double and keep the offset as its own value, offsetA, so the fade is computed straight from offsetA / sweepLength. That ratio equals the phase minus 0.5, so the ramp keeps its limits of 0.225 and 0.275. It also means the fade no longer depends on waveA being unclamped, and the comment warning about that order has to change with it.

Splitting the position into i and a float offset would be a smaller step, but it is not enough. The product i * speed grows with i too, so the modulo would still receive a rounded argument late in a long sample. Widening speed before the multiplication deals with both sources. The two branches on the sign of speed hold identical formulas, so I will write the calculation once; the remainder keeps the dividend's sign, and a negative sweep divided into a negative offset still gives the right ratio.

The weights and fades can stay float, since they lie between 0 and 1 and need no more precision than that. They need explicit casts, which also keeps the summed expression single precision, so it can still be added to a float buffer element. The clamps work unchanged on double positions, and the index casts to int still truncate. Nothing about constructing EffectChord or its place among the effect types is affected.

A test should use a long alternating signal, because a constant one hides the fault: the fades sum to 1 and every interpolation gives the same value. An octave down is convenient, as speed is then exactly -0.5, and comparing late outputs with those at the same point of an early cycle covers the sweep in the negative direction. A small detune with a varying signal should pin the smooth fade. Early outputs may move by one unit where a sum sits on a rounding boundary, so comparisons with previous results should allow for that.

@@ -87,8 +87,13 @@
             float segmentCount;
             float waveFadeA;
             float waveFadeB;
-            float waveA;
-            float waveB;
+            // Positions and offsets are double. A float has no fraction left past 8388608, which
+            // would switch off the interpolation and make the crossfade jump in long samples.
+            double waveA;
+            double waveB;
+            double offsetA;
+            double offsetB;
+            double sweepLength;
             float waveStatic;
             float waveMoving;
 
@@ -97,31 +102,29 @@
             waveFadeB = 1;
             waveA = segmentCount;
             waveB = 0;
+            // How far a read head drifts from the output position during one segment. It has the
+            // same sign as speed.
+            sweepLength = segmentSize * (double)speed;
 
             // Two read heads advance 1 + speed input samples per output sample. Each wraps back
             // every segmentSize outputs, and B wraps half a cycle out of step with A. With
             // segmentSize 2400 and speed 1, segmentSize is now 1600.
             for (int i = 0; i < returnData.Length; i++)
             {
-                if (speed > 0)
-                {
-                    // With L = segmentSize * speed, the modulo yields a sawtooth offset in [-L/2,
-                    // L/2) that grows by speed per sample, and adding i gives the read position.
-                    // C#'s % keeps the dividend's sign, so a negative speed gives the mirrored
-                    // range.
-                    waveA = ((i * speed + ((segmentSize * speed) * 0.5f)) % (segmentSize * speed)) - ((segmentSize * speed) * 0.5f) + i;
-                    waveB = ((i * speed + ((segmentSize * speed) * 1f)) % (segmentSize * speed)) - ((segmentSize * speed) * 0.5f) + i;
-                }
-                else
-                {
-                    waveA = ((i * speed + ((segmentSize * speed) * 0.5f)) % (segmentSize * speed)) - ((segmentSize * speed) * 0.5f) + i;
-                    waveB = ((i * speed + ((segmentSize * speed) * 1f)) % (segmentSize * speed)) - ((segmentSize * speed) * 0.5f) + i;
-                }
-
-                // ((waveA + L/2) - i) / L is A's phase in [0, 1). The fade is 1 while |phase -
-                // 0.5| is at most 0.225 and 0 from 0.275 up, with a linear crossfade between. It
-                // reads waveA before the clamps, so it must stay above them.
-                waveFadeA = 1f - ((Math.Abs((((waveA + ((segmentSize * speed) * 0.5f)) - i) / (segmentSize * speed)) - 0.5f) - 0.25f) * 20f + 0.5f);
+                // With L = sweepLength, the modulo yields a sawtooth offset in [-L/2, L/2) that
+                // grows by speed per sample. C#'s % keeps the dividend's sign, so a negative speed
+                // gives the mirrored range.
+                offsetA = ((i * (double)speed + (sweepLength * 0.5)) % sweepLength) - (sweepLength * 0.5);
+                offsetB = ((i * (double)speed + sweepLength) % sweepLength) - (sweepLength * 0.5);
+
+                // Adding i gives the read position.
+                waveA = offsetA + i;
+                waveB = offsetB + i;
+
+                // offsetA / L is A's phase minus 0.5, in [-0.5, 0.5). The fade is 1 while its
+                // absolute value is at most 0.225 and 0 from 0.275 up, with a linear crossfade
+                // between. It uses the offset and not waveA, so the size of i does not matter.
+                waveFadeA = (float)(1.0 - ((Math.Abs(offsetA / sweepLength) - 0.25) * 20.0 + 0.5));
                 if (waveFadeA < 0) { waveFadeA = 0; }
                 if (waveFadeA > 1) { waveFadeA = 1; }
                 waveFadeB = 1f - waveFadeA;
@@ -133,8 +136,9 @@
                 if (waveB > soundData.Length - 2) { waveB = soundData.Length - 2; }
 
                 // waveStatic weights the lower sample: waveA 10.25 gives 0.75*s[10] + 0.25*s[11].
-                waveStatic = 1f - (waveA % 1);
-                waveMoving = 1f - (waveB % 1);
+                // The fraction is taken in double; only the finished weight is narrowed to float.
+                waveStatic = (float)(1.0 - (waveA % 1));
+                waveMoving = (float)(1.0 - (waveB % 1));
 
                 // We add to the initial data, because we may have multiple voices.
                 addToData[i] += (  ((soundData[(int)waveA] * (waveStatic)) + (soundData[((int)waveA) + 1] * (1 - waveStatic)))      *  waveFadeA
